The handler tests write their config file by putting the temporary folder path and the connection string into XML attributes exactly as they come. On a machine where either holds an apostrophe or an ampersand, the file is not well-formed XML, so any test that runs with it breaks for a reason unrelated to the handlers. The config should carry these values faithfully, with a test to hold that.

Config() builds the whole file by string concatenation. Three values go in raw: the model key path, the base folder with its trailing slash, and the connection string, each inside a single-quoted attribute. None of them is a constant the tests choose freely. The folder is a test folder whose parent depends on the machine, and the connection string is made for the test instance. Both may legally contain characters that mean something to XML, and nothing in the concatenation accounts for that.

Take a folder of "it's a & b". Under the present lines the base folder entry comes out as value='it's a & b/', so the attribute ends after "it" and the remainder is stray text inside the tag. Even without the apostrophe, the bare ampersand is not allowed there. With escaping, the same entry becomes value='it&apos;s a &amp; b/', which a parser reads back as the original folder plus the slash. A connection string with a quoted part, such as Application Name='a & b <c>', fails today in the same way and survives once it is escaped. A plain path or connection string has nothing to escape, so for such values the file text stays character for character what it is now.

I escape the values with SecurityElement.Escape from the standard library, which covers the apostrophe, the double quote, the ampersand and both angle brackets. Switching the attributes to double quotes would only move the problem, because a connection string can contain those too, and it would leave the ampersand untouched. Building the document from XML objects would also work, but it would restructure a short literal whose layout is fine; the values are the only faulty part. The escaping has to sit on the complete path for the model key, after the folder and file name are combined, so that Path.Combine still sees the real folder.

To test this without depending on the machine's temporary directory, the text needs to be produced from a folder and a connection string passed in. I therefore separate composing the text from writing it. Config() keeps its signature, still creates the folder, writes api.config there and returns its path, so the tests that call it need no change.

The new test should parse the text and compare the values it reads back, not look for particular entities, since the round trip is what matters to whoever reads the config. It should check all three values, because each is inserted separately and forgetting one would otherwise go unnoticed. I keep angle brackets out of the sample folder, since Path.Combine on the older .NET Framework rejects them as invalid path characters, and put them in the connection string instead. That way the apostrophe, the ampersand and the angle brackets are all exercised on any platform.

@@ -60,11 +60,20 @@
             // tests seed it with this same connection string.
             Directory.CreateDirectory(_folder);
             var path = Path.Combine(_folder, "api.config");
-            File.WriteAllText(path, "<configuration><appSettings>" +
-                "<add key='eDocument.Api.ModelKeyPath' value='" + Path.Combine(_folder, "model.key") + "'/>" +
-                "<add key='eDocument.Server.BaseFolder' value='" + _folder + "/'/>" +
-                "</appSettings><connectionStrings><add name='eDocumentConnectionString' providerName='System.Data.SqlClient' connectionString='" + _connectionString + "'/></connectionStrings></configuration>");
+            File.WriteAllText(path, ConfigXml(_folder, _connectionString));
             return path;
+        }
+
+        private static string ConfigXml(string folder, string connectionString)
+        {
+            // The folder and the connection string depend on the machine and may hold characters
+            // that XML reserves, such as an apostrophe or an ampersand, so each value is escaped
+            // before it is put into its attribute.
+            Func<string, string> escape = System.Security.SecurityElement.Escape;
+            return "<configuration><appSettings>" +
+                "<add key='eDocument.Api.ModelKeyPath' value='" + escape(Path.Combine(folder, "model.key")) + "'/>" +
+                "<add key='eDocument.Server.BaseFolder' value='" + escape(folder) + "/'/>" +
+                "</appSettings><connectionStrings><add name='eDocumentConnectionString' providerName='System.Data.SqlClient' connectionString='" + escape(connectionString) + "'/></connectionStrings></configuration>";
         }
 
         private static ApiState Start(bool reflectActions = false)
@@ -85,6 +94,21 @@
             name.Caption = "Navn";
             name.Required = true;
             return form;
+        }
+
+        [Fact]
+        public void The_config_gives_back_a_folder_and_a_connection_string_that_hold_characters_xml_reserves()
+        {
+            // The angle brackets stand only in the connection string, as Path.Combine may refuse
+            // them in a folder.
+            const string folder = "it's a & b", connectionString = "Data Source=local;Application Name='a & b <c>'";
+
+            var config = new System.Xml.XmlDocument();
+            config.LoadXml(ConfigXml(folder, connectionString));
+
+            Assert.Equal(Path.Combine(folder, "model.key"), config.SelectSingleNode("//add[@key='eDocument.Api.ModelKeyPath']/@value").Value);
+            Assert.Equal(folder + "/", config.SelectSingleNode("//add[@key='eDocument.Server.BaseFolder']/@value").Value);
+            Assert.Equal(connectionString, config.SelectSingleNode("//add[@name='eDocumentConnectionString']/@connectionString").Value);
         }
 
         private static void Validate()
